The result of validating uploaded metadata does not match what is collected for import. When a file holds several entries, only the last accepted one gets a success row, and if any entry is rejected the accepted ones go unmentioned. A file reported as failed can still contribute entries.

Report every non-empty entry in upload order, accepted or rejected. A failed file must contribute nothing. Association-only entries should be reported too, entries with no content ignored, and a file with nothing to import should fail with a readable message. Callers also need accepted and rejected counts per uploaded file.

The trouble starts in how ValidateNonSchemaMetadata and ParseMultipleMetaJsonStorageItems share work. The parser receives the two shared storages and the shared files list and writes accepted entries straight into them while it is still walking the upload. It returns only the error rows. The caller then has to infer everything else from that list of errors and from the length of files, and it infers too little.

The first consequence is the single success row. If there are no errors, the caller takes the last accepted entry and builds a row from its category and caption. Take a file with two valid schema entries captioned Orders and Stock: the present lines give one row, "Schema: Stock", although both entries are collected. Orders goes into the import without a word to the user.

The second consequence is worse. Suppose a third entry captioned Bad fails validation with the message y. Now results is not empty, so the caller adds only the error rows. The user sees "Bad:  y", with two spaces because the joined message carries a leading one, and reasonably concludes that the file is rejected. Orders and Stock are nevertheless in the storages. With the new lines the same upload gives three rows in order: "Schema: Orders", "Schema: Stock" and "Bad:  y".

The third consequence concerns exceptions. If the first entry is accepted and the second has a null AssociationList, AddRange throws after the second entry's primary items have already been routed. The catch writes a "Failed to import" row and puts the index into ErrorFiles, but the primary items of both entries stay in the shared storages. A file that is declared failed is thus partly imported, which is the one outcome nobody can work out from the result.

I solve all three with one idea: each file is parsed into its own pair of storages, together with its own rows and counts, and is merged into the shared storages only once the whole text has been processed. ParseMultipleMetaJsonStorageItems no longer receives anything shared, so an exception anywhere inside it leaves the totals untouched. The alternative is to remember list lengths and truncate on failure, in the spirit of the existing countBefore variable. That means tracking three lists in two storages and undoing them correctly, and staging is easier to get right and to read.

The staging storages come from MetaJSONStorage.NewInit, the same call that creates the shared ones, and the routing still goes through CheckPrimaryList. The category rule therefore needs no second copy, and accepted associations still always go to the non-schema side. Merging file by file in upload order keeps the order of items within each list as it is for files that succeed.

Rejecting the whole file as soon as one entry is invalid would also make rows and data agree. I decide against it because the present code deliberately keeps the valid entries of a mixed file, and users who upload large files probably rely on that. What is missing is telling them, so I keep the acceptance rule and make the rows complete.

A row per accepted entry raises the question of entries without primary items. Today such an entry in last position makes PrimaryList[0] throw, while the same entry followed by a normal one passes silently. If I simply built a row for each entry the old way, the second case would begin to fail. So an association-only entry gets its own wording: one with three associations reads "Associations: 3". The same label stands in for the missing caption when ValidateFile rejects such an entry, which then costs only that entry and not the whole file.

Entries with neither primary items nor associations are a separate case. They contribute nothing to either storage, so I filter them out before validation and neither report nor count them. If nothing remains, the parser throws an exception that says so. At present an upload with an empty list reaches files[last] with last equal to files.Count, and the user reads an index error. The new row for a file named empty.json is "Failed to import empty.json - The file contains no metadata entries." and the index still goes into ErrorFiles.

The rows carry no file name unless the file fails, so a client with several uploads cannot tell which file a rejected entry belongs to. ErrorFiles does not help, because it is filled only in the catch. I leave its meaning alone, since a caller may treat those indexes as files that contributed nothing, which is now strictly true. Instead MetadataForImport gains a list with one summary per uploaded file: its index, its name, the accepted and rejected counts and whether it failed as a whole.

Each summary is added to the list before the try block, so a failing file is still present and the positions match the uploaded list. The counts are copied only after the merge, which leaves both at zero for a failed file. That is right for accepted entries, as none are kept. Rows for entries rejected before the exception are dropped along with the staging, and the present code loses them too, because its error list is never returned in that case.

The compatibility surface is small. ParsedMetadata keeps its type and its two members, so a caller that serializes it and passes it to ImportMetdataFromWeb with an empty Guid continues to work. A file with a single valid entry that has primary items still yields exactly one row with the same text. The extra member on MetadataForImport is additive, though if that object is sent to a client as it stands, it still has to be checked that the client tolerates an unknown member.

An entry with several primary items still gets one row named after the first of them, as the success row does now. I keep that because the unit of acceptance is the entry: validation runs on it as a whole, so a row per entry lines up with the counts. Several comments also become false and need attention, namely the header's statement on result rows, the remark in ImportNonSchemaMetdataFromWeb that only later entries of a failing file are lost, and the one in the catch saying accepted entries stay.

Tests should pin the mixed file first: three rows in upload order, two accepted and one rejected in the summary, ErrorFiles empty, and only the two valid entries in ParsedMetadata. Next comes a file that throws on its second entry, placed between two good files, where neither storage may hold anything from it and the neighbours must be complete. An association-only file should succeed, an empty list should fail with the readable text, and a single-entry file should give the row it gives today.

@@ -1,8 +1,9 @@
 /*
  * Validates and imports metadata uploaded from a web client. ValidateNonSchemaMetadata turns each
  * uploaded JSON text into storage entries and validates each entry. It then splits the primary
- * items of accepted entries into a schema storage and a non-schema storage, and records result
- * rows per file or per validation error. ImportNonSchemaMetdataFromWeb merges only the non-schema
+ * items of accepted entries into a schema storage and a non-schema storage, and records one result
+ * row per accepted or rejected entry, or a single row for a file that fails as a whole. A failed
+ * file contributes nothing to the storages. ImportNonSchemaMetdataFromWeb merges only the non-schema
  * storage into a new internal MetaDB. ImportMetdataFromWeb takes both storages, either from
  * session storage or from client JSON, and hands them to WebClientUpdater.
  */
@@ -43,14 +44,33 @@
         }
 
         /// <summary>
-        /// ErrorFiles holds zero-based indexes into the uploaded list, not file names.
+        /// ErrorFiles holds zero-based indexes into the uploaded list, not file names. It lists only
+        /// files that failed as a whole; a file with some rejected entries is visible through the
+        /// counts in FileSummaries.
         /// </summary>
         public class MetadataForImport
         {
             public MetaSet                    ResultSet      { get; set; }
             public StoredMetadataFromWebClient ParsedMetadata { get; set; }
             public List<int>                  ErrorFiles     { get; set; }
-        }
+            public List<FileImportSummary>    FileSummaries  { get; set; }
+        }
+
+        /// <summary>
+        /// Tells what happened to one uploaded file. There is one summary per file, in upload order.
+        /// Both counts are zero when Failed is true, because a failed file contributes nothing.
+        /// </summary>
+        public class FileImportSummary
+        {
+            public int    FileIndex       { get; set; }
+            public string FileName        { get; set; }
+            public int    AcceptedEntries { get; set; }
+            public int    RejectedEntries { get; set; }
+            public bool   Failed          { get; set; }
+        }
+
+        // Stands in for category and caption in the row of an entry that has no primary items.
+        private const string AssociationsLabel = "Associations";
 
 
         /// <summary>
@@ -58,8 +78,8 @@
         /// </summary>
         public static MetaSet ImportNonSchemaMetdataFromWeb(List<MetaImport> fileList)
         {
-            // A failing file does not stop validation; it becomes a row in ResultSet, and its
-            // later entries are not collected.
+            // A failing file does not stop validation; it becomes a row in ResultSet, and none of
+            // its entries are collected.
             MetadataForImport importResult = ValidateNonSchemaMetadata(fileList);
             MetaDB        db           = MetaDB.NewInternal("(CairsWeb non-Schema-Metadata Import)", Guid.NewGuid());
 
@@ -82,45 +102,40 @@
             MetaJSONStorage    st                 = MetaJSONStorage.NewInit();
             MetaJSONStorage    otherMetadata      = MetaJSONStorage.NewInit();
             MetaSet            resultSet          = ImportMetadata.GetNewWebImportSet();
-            List<MetaJSONStorage> files           = new List<MetaJSONStorage>();
+            List<FileImportSummary> fileSummaries = new List<FileImportSummary>();
             List<int>          failImportFileList = new List<int>();
             MetaRow            row;
 
             for (int i = 0; i < filesList.Count(); i++)
             {
+                // Added before parsing so that a file which fails below is still listed.
+                FileImportSummary summary = new FileImportSummary
+                {
+                    FileIndex = i,
+                    FileName  = filesList[i].Name
+                };
+                fileSummaries.Add(summary);
+
                 try
                 {
-                    int countBefore = files.Count;
-                    // Accepted entries are already in files and the storages when the error list
-                    // comes back. A file with mixed results therefore still contributes its valid
-                    // entries.
-                    List<MetaRow> results = ParseMultipleMetaJsonStorageItems(filesList[i].Json, otherMetadata, st, files);
-
-                    // Any error row means this file gets only error rows and no success row, even
-                    // if some of its entries were accepted.
-                    if (results.Any())
-                        resultSet.Tables[0].Rows.AddRange(results);
-                    else
-                    {
-                        // The success row names the last accepted entry in files. If this file
-                        // added no entry, this index throws and the catch reports the file as
-                        // failed.
-                        int last = files.Count > countBefore ? files.Count - 1 : files.Count;
-                        // The first primary item supplies both the category name and the caption,
-                        // giving text like "<category>: <caption>". An entry with an empty
-                        // PrimaryList throws here and is reported by the catch.
-                        SystemMetadataCategory catname = (SystemMetadataCategory)files[last].PrimaryList[0].MetadataCategory;
-                        row = ImportMetadata.CreateImportMetaRow(true, catname + ": " + files[last].PrimaryList[0].Caption);
-                        resultSet.Tables[0].Rows.Add(row);
-                    }
+                    ParsedFile parsed = ParseMultipleMetaJsonStorageItems(filesList[i].Json);
+
+                    // The shared storages are touched only after the whole file has been read. A
+                    // file with mixed results still contributes its valid entries, and its rows
+                    // name the accepted entries as well as the rejected ones.
+                    MergeParsedFile(parsed, otherMetadata, st);
+                    resultSet.Tables[0].Rows.AddRange(parsed.Rows);
+                    summary.AcceptedEntries = parsed.AcceptedEntries;
+                    summary.RejectedEntries = parsed.RejectedEntries;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from parsing, validating or building the success row all land
-                    // here. Entries accepted before the exception stay in the storages.
+                    // Exceptions from parsing, validating or building a result row all land here.
+                    // Entries accepted before the exception are dropped with the parsed file.
                     row = ImportMetadata.CreateImportMetaRow(false, "Failed to import " + filesList[i].Name + " - " + ex.Message);
                     resultSet.Tables[0].Rows.Add(row);
                     failImportFileList.Add(i);
+                    summary.Failed = true;
                 }
             }
 
@@ -133,6 +148,7 @@
             MetadataForImport mfi = new MetadataForImport()
             {
                 ErrorFiles     = failImportFileList,
+                FileSummaries  = fileSummaries,
                 ParsedMetadata = temp,
                 ResultSet      = resultSet
             };
@@ -176,7 +192,8 @@
         /// Checks a single storage. Rows whose second-to-last column reads "Repaired" are skipped,
         /// so an entry with only repaired findings passes. Any other row makes results non-empty,
         /// even one with an empty message, because each join adds a space. A repaired row plus a
-        /// row with message "y" give " y".
+        /// row with message "y" give " y". The error row is captioned by the first primary item, or
+        /// by AssociationsLabel when the entry has none.
         /// </summary>
         private static List<MetaRow> ValidateFile(MetaJSONStorage file)
         {
@@ -194,7 +211,8 @@
 
             if (!string.IsNullOrEmpty(results))
             {
-                MetaRow error = ImportMetadata.CreateImportMetaRow(false, file.PrimaryList[0].Caption + ": " + results);
+                string caption = file.PrimaryList.Any() ? file.PrimaryList[0].Caption : AssociationsLabel;
+                MetaRow error = ImportMetadata.CreateImportMetaRow(false, caption + ": " + results);
                 resultList.Add(error);
             }
 
@@ -202,33 +220,62 @@
         }
 
         /// <summary>
-        /// Returns every error row found in one uploaded JSON text. The caller treats an empty list
-        /// as success for the whole file.
-        /// </summary>
-        private static List<MetaRow> ParseMultipleMetaJsonStorageItems(string metadataFile, MetaJSONStorage schemaMetadata, MetaJSONStorage otherMetadata, List<MetaJSONStorage> files)
-        {
-            List<MetaRow> errorList = new List<MetaRow>();
-            List<MetaJSONStorage> fileList = MetaJSONStorage.DeserializeToListOfJSON(metadataFile);
+        /// Holds what one uploaded file would contribute until the whole file has been read. Rows
+        /// has one row per accepted or rejected entry, in upload order.
+        /// </summary>
+        private class ParsedFile
+        {
+            public MetaJSONStorage SchemaMetadata  { get; set; }
+            public MetaJSONStorage OtherMetadata   { get; set; }
+            public List<MetaRow>   Rows            { get; set; }
+            public int             AcceptedEntries { get; set; }
+            public int             RejectedEntries { get; set; }
+        }
+
+        /// <summary>
+        /// Validates every entry in one uploaded JSON text and collects the accepted ones apart from
+        /// all other files. Throws if the text holds nothing that could be imported.
+        /// </summary>
+        private static ParsedFile ParseMultipleMetaJsonStorageItems(string metadataFile)
+        {
+            ParsedFile parsed = new ParsedFile
+            {
+                SchemaMetadata = MetaJSONStorage.NewInit(),
+                OtherMetadata  = MetaJSONStorage.NewInit(),
+                Rows           = new List<MetaRow>()
+            };
+
+            // An entry with neither primary items nor associations has nothing to import, so it is
+            // neither reported nor counted.
+            List<MetaJSONStorage> fileList = MetaJSONStorage.DeserializeToListOfJSON(metadataFile)
+                .Where(entry => entry.PrimaryList.Any() || entry.AssociationList.Any())
+                .ToList();
+
+            if (!fileList.Any())
+                throw new InvalidOperationException("The file contains no metadata entries.");
+
             foreach (MetaJSONStorage file in fileList)
             {
+                // Each entry is kept only if it passes its own validation.
                 List<MetaRow> validation = ValidateFile(file);
-                errorList.AddRange(validation);
-
-                // errorList accumulates over the whole upload. Each entry is kept only if it
-                // passes its own validation.
-                if (!validation.Any())
-                {
-                    files.Add(file);
-
-                    CheckPrimaryList(file.PrimaryList, schemaMetadata, otherMetadata);
-
-                    // For accepted entries, associations always go to otherMetadata, even when all
-                    // of that entry's primary items were schema items.
-                    otherMetadata.AssociationList.AddRange(file.AssociationList);
-                }
-            }
-
-            return errorList;
+                if (validation.Any())
+                {
+                    parsed.Rows.AddRange(validation);
+                    parsed.RejectedEntries++;
+                    continue;
+                }
+
+                CheckPrimaryList(file.PrimaryList, parsed.SchemaMetadata, parsed.OtherMetadata);
+
+                // For accepted entries, associations always go to OtherMetadata, even when all of
+                // that entry's primary items were schema items.
+                parsed.OtherMetadata.AssociationList.AddRange(file.AssociationList);
+
+                parsed.Rows.Add(ImportMetadata.CreateImportMetaRow(true, DescribeEntry(file)));
+                parsed.AcceptedEntries++;
+            }
+
+            return parsed;
         }
 
         /// <summary>
@@ -249,6 +296,31 @@
         }
 
         /// <summary>
+        /// Appends the accepted content of one completely parsed file to the storages shared by all
+        /// files. The schema side never holds associations, so only the other side passes them on.
+        /// </summary>
+        private static void MergeParsedFile(ParsedFile parsed, MetaJSONStorage schemaMetadata, MetaJSONStorage otherMetadata)
+        {
+            schemaMetadata.PrimaryList.AddRange(parsed.SchemaMetadata.PrimaryList);
+            otherMetadata.PrimaryList.AddRange(parsed.OtherMetadata.PrimaryList);
+            otherMetadata.AssociationList.AddRange(parsed.OtherMetadata.AssociationList);
+        }
+
+        /// <summary>
+        /// Builds the success text of an accepted entry. The first primary item supplies both the
+        /// category name and the caption, giving "<![CDATA[<category>: <caption>]]>". An entry with
+        /// associations only is described by their number, such as "Associations: 3".
+        /// </summary>
+        private static string DescribeEntry(MetaJSONStorage file)
+        {
+            if (!file.PrimaryList.Any())
+                return AssociationsLabel + ": " + file.AssociationList.Count();
+
+            SystemMetadataCategory catname = (SystemMetadataCategory)file.PrimaryList[0].MetadataCategory;
+            return catname + ": " + file.PrimaryList[0].Caption;
+        }
+
+        /// <summary>
         /// Picks one source for the parsed metadata. A non-empty session Guid wins,
         /// parsedDataFromClient is then ignored, and doFullUpdate stays true. Otherwise the client
         /// JSON is used with doFullUpdate false. The method returns the Guid produced by
